BaseNode loads its value, types and children lazily and then keeps them forever: once a loading flag is set, nothing ever clears it. A node backed by data that changes cannot be refreshed. A node whose loader threw cannot retry. A value written through the setter can never give way to the loaded one again. Callers need a way to make a node, or a whole loaded subtree, reload any of these parts on next access. NameContentNode and NameValueNode must reload to the content they were constructed with, not to the empty defaults.

Today BaseNode guards each lazy part with a bit in _state. ChildNodes, Types and the Value getter each check their bit. If it is clear, they set it and call LoadChildNodes, LoadTypes or LoadValue. The ChildNodes comment spells out that the bit is set before the loader runs, so the loader is called at most once, even if it throws. That is a sound guard against repeated work. The trouble is that it has no way back. Nothing in the class ever clears a bit, so the first result is the only result for the node's whole life.

That has three concrete consequences. First, a subclass whose loaders read from something that can change, like a file or a service object, can never show the new state without throwing the node away and rebuilding it. The node's Parent pointers and its place in the tree go with it.

Second, if LoadChildNodes throws on the first call, ChildNodesLoaded is already set and _childNodes is still null. Every later ChildNodes call then runs Where on a null source and fails, and the node stays broken for good.

Third, the Value setter marks the value loaded. After an assignment, nothing can ever bring back what LoadValue would produce.

What I want is an explicit, public way to drop a loaded part so the next access loads it again. I will add ReloadValue, ReloadTypes and ReloadChildNodes for the single parts, and Reload for all three. They all funnel into one protected virtual Invalidate(NodeState parts). That method clears the given bits and nulls the matching cache fields: _value, _types or _childNodes.

I considered two alternatives and rejected both. One is moving the flag assignment after the loader call, so a throwing loader simply runs again next time. That silently changes the documented "at most once" contract and makes every access after a failure pay for another attempt. The other is exposing _state or NodeState publicly. NodeState is a protected enum, and a public setter for raw flags would let callers mark a part loaded without loading it.

Routing everything through Invalidate keeps the flags private. It also gives subclasses that cache extra data per part one place to hook in. Because I combine the three bits into a new All member of NodeState, Reload stays a single call. The TypesLoded spelling has to stay as it is, since subclasses may already use it.

Reloading one node is often not enough. A NameContentNode holds the same child instances before and after a reload. If those children are themselves BaseNode instances with cached values, refreshing only the parent leaves them stale. So I also want ReloadTree.

ReloadTree walks down through the cached children of every BaseNode whose ChildNodesLoaded bit is set. It reloads each descendant before the node itself drops its children, then calls Reload on the node. It must not call ChildNodes to find the children. That would trigger loading on nodes that were never loaded, only to throw the result away. Checking the bit and reading _childNodes directly avoids this, and C# allows that access from inside BaseNode on any BaseNode reference.

The walk stops at children that are not BaseNode. GenericNode and ConstantNode do not derive from BaseNode, so they have none of its loaders to reload. It is a deliberate limit, and the method's summary says so. A lazy child sequence is enumerated once more for the walk, which may produce fresh instances. That is the same cost every ChildNodes query already pays for such sequences. I keep a HashSet<BaseNode> of visited nodes so a malformed tree where a node appears below itself cannot recurse forever. This probably relies on ServiceObject keeping reference equality, which still has to be checked.

The subclasses are where the real care is needed. NameValueNode stores its constructor value directly in _value and sets ValueLoaded. It does not override LoadValue, so after ReloadValue the base LoadValue would return null and the supplied value would be lost.

I will keep the supplied value in a separate readonly field, _suppliedValue, and override LoadValue to return it. Construction behaves exactly as now. The bit is still set, the first read returns the supplied value, and a null supplied value is still kept. A reload then restores the constructor value rather than discarding it.

For example, NameValueNode("item", 3, null) reads 3. After Value = 9 it reads 9 today, and it stays 9 forever. With the new lines, ReloadValue followed by a read returns 3.

NameContentNode has the same shape for children. It assigns _childNodes = content, adopts parentless children in the constructor, and sets ChildNodesLoaded. Without changes, ReloadChildNodes would fall back to the base LoadChildNodes and the node would suddenly have no children. I will store the content in a readonly _content field and move the adoption loop into a private AdoptContent method. Then I override LoadChildNodes to adopt again and return _content.

Adopting again matters. Between construction and reload, a child may have had its Parent set to null by someone else, and it should come back under this node just as at construction. Children that already have a parent keep it, exactly as the existing comment says. A null content argument still fails in the constructor's loop as it does today. The existing count of two children and the "content" type stay unchanged, because construction does the same work in the same order.

Invalidate deliberately leaves the Parent of discarded children alone. For a lazy sequence, clearing them would mean enumerating it again and touching nodes that are about to be regenerated anyway. For NameContentNode, the same instances come straight back. Ideally a reloaded loader would return new nodes that set their own parents, but a subclass that wants old children detached can override Invalidate, read _childNodes before calling the base method, and detach them itself.

Several comments become false and need mending. The file header says the flags make each loader run at most once. The _childNodes summary describes only the first load. The ChildNodes comment says the loader is called at most once even if it throws. The Types comment says the types stay fixed after the first call. The Value setter comment says a later read keeps the assigned value. The NameContentNode constructor summary says LoadChildNodes never runs. The NameValueNode comment needs the reload case added. Each of these becomes "until the matching reload". I will also document on each Load method when it runs again.

Here is the LazyNode case. Its LoadValue counts calls and returns 42, LoadTypes gives one "Number" type, and LoadChildNodes gives two constant nodes. Today, reading Value twice gives 42 with Loads at 1. Assigning 7 then makes every later read return 7, with no way back.

With the new lines, ReloadValue makes the next read return 42 and Loads becomes 2. ReloadChildNodes makes the next ChildNodes call build two fresh ConstantNode instances. ReloadTypes reruns LoadTypes and returns a new array.

Tests should pin down several things. The loader count should rise by exactly one per reload and not on repeated reads. A loader that throws once can succeed after ReloadChildNodes, where the next ChildNodes call would otherwise fail. NameValueNode should return to its supplied value, including a supplied null, after ReloadValue. NameContentNode should still list its two children after ReloadChildNodes, and a child whose Parent was nulled should be adopted again. ReloadTree should reach a loaded BaseNode grandchild and increment its loader count. A never-loaded child should not be loaded by the walk.

@@ -1,8 +1,9 @@
 /*
  * Implements tree nodes, each with a name, a set of typed tags, a value and child nodes. BaseNode
  * loads its value, types and children lazily through overridable Load methods, and bit flags in
- * _state make each loader run at most once; NameContentNode and NameValueNode set those flags
- * ahead of time for content they are given. ConstantNode wraps one value, infers a type name from
+ * _state make each loader run at most once until a Reload method clears the flag and drops the
+ * cached part; NameContentNode and NameValueNode set those flags ahead of time for content they
+ * are given and reload back to that content. ConstantNode wraps one value, infers a type name from
  * its runtime type and can convert the value to a requested type. GenericNode is a mutable
  * container that collects children through AppendChild and may become their parent.
  */
@@ -27,7 +28,7 @@
     {
         /// <summary>
         /// Bit flags recording which lazy parts of a node are already loaded; they are combined in
-        /// _state.
+        /// _state and cleared again by Invalidate.
         /// </summary>
         [Flags]
         protected enum NodeState
@@ -36,6 +37,7 @@
             ValueLoaded = 0x01,
             ChildNodesLoaded = 0x02,
             TypesLoded = 0x04,
+            All = ValueLoaded | ChildNodesLoaded | TypesLoded,
         }
 
         protected NodeState _state;
@@ -44,7 +46,8 @@
         protected NodeType[] _types;
         /// <summary>
         /// Filled by LoadChildNodes on the first ChildNodes call or set by a subclass; it may be a
-        /// lazy sequence, which is then enumerated anew on every query.
+        /// lazy sequence, which is then enumerated anew on every query. ReloadChildNodes sets it
+        /// back to null so the next ChildNodes call loads it again.
         /// </summary>
         protected IEnumerable<INode> _childNodes;
         
@@ -64,8 +67,9 @@
         {
             if ((_state & NodeState.ChildNodesLoaded) == 0)
             {
-                // The flag is set before the loader runs, so the loader is called at most once,
-                // even if it throws.
+                // The flag is set before the loader runs, so the loader is called at most once
+                // until ReloadChildNodes clears the flag, even if it throws; a reload is also the
+                // way to retry a loader that failed.
                 _state |= NodeState.ChildNodesLoaded;
                 _childNodes = LoadChildNodes();
             }
@@ -78,7 +82,7 @@
             if ((_state & NodeState.TypesLoded) == 0)
             {
                 _state |= NodeState.TypesLoded;
-                // Copied to an array once, so the types stay fixed after the first call.
+                // Copied to an array once, so the types stay fixed until ReloadTypes is called.
                 _types = LoadTypes().ToArray();
             }
             return _types;
@@ -99,7 +103,8 @@
             }
             set
             {
-                // Setting the value marks it loaded, so a later read keeps the assigned value.
+                // Setting the value marks it loaded, so a later read keeps the assigned value
+                // until ReloadValue discards it and LoadValue runs again.
                 _state |= NodeState.ValueLoaded;
                 _value = value;
             }
@@ -114,13 +119,109 @@
         }
         #endregion
 
+        #region Reload
+
+        /// <summary>
+        /// Discards the cached value, including one assigned through the Value setter, so the next
+        /// Value read calls LoadValue again.
+        /// </summary>
+        public void ReloadValue()
+        {
+            Invalidate(NodeState.ValueLoaded);
+        }
+
+        /// <summary>
+        /// Discards the cached types, so the next Types call runs LoadTypes again.
+        /// </summary>
+        public void ReloadTypes()
+        {
+            Invalidate(NodeState.TypesLoded);
+        }
+
+        /// <summary>
+        /// Discards the cached children, so the next ChildNodes call runs LoadChildNodes again.
+        /// Discarded children keep whatever Parent they had.
+        /// </summary>
+        public void ReloadChildNodes()
+        {
+            Invalidate(NodeState.ChildNodesLoaded);
+        }
+
+        /// <summary>
+        /// Discards the value, types and children of this node alone.
+        /// </summary>
+        public void Reload()
+        {
+            Invalidate(NodeState.All);
+        }
+
+        /// <summary>
+        /// Reloads this node and every BaseNode below it whose children are already loaded; the
+        /// walk stops at children that are not BaseNode, children that were never loaded are not
+        /// loaded just to be reloaded, and a lazy child sequence is enumerated once more for the
+        /// walk.
+        /// </summary>
+        public void ReloadTree()
+        {
+            ReloadTree(new HashSet<BaseNode>());
+        }
+
+        private void ReloadTree(HashSet<BaseNode> visited)
+        {
+            // A node reached twice, for example through a cycle, is reloaded only once.
+            if (!visited.Add(this))
+            {
+                return;
+            }
+            if ((_state & NodeState.ChildNodesLoaded) != 0 && _childNodes != null)
+            {
+                // Descendants are reloaded before this node drops its cached children.
+                foreach (INode child in _childNodes)
+                {
+                    BaseNode baseChild = child as BaseNode;
+                    if (baseChild != null)
+                    {
+                        baseChild.ReloadTree(visited);
+                    }
+                }
+            }
+            Reload();
+        }
+
+        /// <summary>
+        /// Clears the given flags and the cached parts they stand for. Subclasses that cache more
+        /// per part can override this and call the base method.
+        /// </summary>
+        protected virtual void Invalidate(NodeState parts)
+        {
+            _state &= ~parts;
+            if ((parts & NodeState.ValueLoaded) != 0)
+            {
+                _value = null;
+            }
+            if ((parts & NodeState.TypesLoded) != 0)
+            {
+                _types = null;
+            }
+            if ((parts & NodeState.ChildNodesLoaded) != 0)
+            {
+                _childNodes = null;
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Runs on the first Value read and again after ReloadValue.
+        /// </summary>
         protected virtual object LoadValue()
         {
             return null;
         }
 
         /// <summary>
-        /// By default a node has a single level-0 type named after itself.
+        /// By default a node has a single level-0 type named after itself. Runs on the first Types
+        /// call and again after ReloadTypes.
         /// </summary>
         protected virtual IEnumerable<NodeType> LoadTypes()
         {
@@ -129,6 +230,9 @@
                     };
         }
 
+        /// <summary>
+        /// Runs on the first ChildNodes call and again after ReloadChildNodes.
+        /// </summary>
         protected virtual IEnumerable<INode> LoadChildNodes()
         {
             return Enumerable.Empty<INode>();
@@ -454,23 +558,44 @@
     {
         readonly string _name;
         /// <summary>
-        /// Children are supplied here, and ChildNodesLoaded is set so LoadChildNodes never runs.
+        /// The children given to the constructor; ReloadChildNodes goes back to this sequence.
+        /// </summary>
+        readonly IEnumerable<INode> _content;
+        /// <summary>
+        /// Children are supplied here, and ChildNodesLoaded is set so LoadChildNodes does not run
+        /// until the children are reloaded.
         /// </summary>
         public NameContentNode(string name, IEnumerable<INode> content, INode parent) : base()
         {
             _name = name;
             _parent = parent;
+            _content = content;
             _childNodes = content;
+            AdoptContent();
+            _state |= NodeState.ChildNodesLoaded;
+        }
+
+        /// <summary>
+        /// After a reload the supplied children come back rather than the empty default, and any
+        /// of them left without a parent in the meantime is adopted again.
+        /// </summary>
+        protected override IEnumerable<INode> LoadChildNodes()
+        {
+            AdoptContent();
+            return _content;
+        }
+
+        private void AdoptContent()
+        {
             // Only children without a parent are adopted, so a node that already has a parent
             // keeps it; a lazy content sequence is enumerated here and again on every query.
-            foreach (INode node in content)
+            foreach (INode node in _content)
             {
                 if (node.Parent == null)
                 {
                     node.Parent = this;
                 }
             }
-            _state |= NodeState.ChildNodesLoaded;
         }
 
 
@@ -483,14 +608,24 @@
     public class NameValueNode : BaseNode
     {
         readonly string _name;
+        /// <summary>
+        /// The value given to the constructor; ReloadValue goes back to it.
+        /// </summary>
+        readonly object _suppliedValue;
         public NameValueNode(string name, object value, INode parent)
         {
             _parent = parent;
             _name = name;
+            _suppliedValue = value;
             _value = value;
-            // Setting ValueLoaded keeps LoadValue from replacing the supplied value, even when
-            // that value is null.
+            // Setting ValueLoaded keeps LoadValue from running on the first read, even when the
+            // supplied value is null; after ReloadValue, LoadValue returns the supplied value.
             _state |= NodeState.ValueLoaded;
+        }
+
+        protected override object LoadValue()
+        {
+            return _suppliedValue;
         }
 
         public override string Name
